The presence list lets people act on colleagues they cannot see. Clicking a group header selects every member of that group, including unregistered extensions that the list is currently hiding. When ShowUnregisteredExtensions is switched off, or the view is otherwise rebuilt, entries that were selected stay selected even though they are no longer shown. The context menu's multi-selection actions and the copy command then work on those hidden people. Selection and selection-based actions should only ever cover entries the list actually displays, so that what the user sees matches what gets acted on.

The control publishes a filtered and sorted view through PresenceViewSource, and every change to one of the four input properties rebuilds that view from scratch. The filter hides presence entries whose group is disabled and, unless ShowUnregisteredExtensions is true, entries that are not registered. So the list box shows a subset of what sits in the source collection. Several places work from the selection or from the raw source, and none of them checks that subset.

The clearest case is the group-header click in PresenceListBox_PreviewMouseLeftButtonDown. It clears the selection and then adds every UserPresenceInfo from PresenceViewSource.SourceCollection whose GroupKey matches the header. Its comment even says that entries hidden by the filter, such as unregistered ones, are selected too. The SourceCollection is the unfiltered list behind the view, so the selection ends up holding items the list box never displays. Take a group with three members, one of them unregistered, while ShowUnregisteredExtensions is false. The list shows two rows, yet a header click puts three entries into SelectedItems. The context menu then passes all three to PopulatePresenceContextMenu. Any bulk action there reaches a colleague the user deliberately hid.

The second case comes from Refresh itself. It builds a new view and assigns it, but it never looks at the selection. Suppose the user turns ShowUnregisteredExtensions on, selects an unregistered entry, and turns it off again. The rebuilt view filters that entry out, but nothing here removes it from PresenceListBox.SelectedItems. Whether the list box drops selections that vanish from its source is up to the list box, and I would rather not rely on it. The copy command reads listBox.SelectedItem, so Ctrl+C can still copy the number of someone who is not on screen. The context menu, opened on a visible colleague, also still receives the hidden one in the selection list.

So the rule I want is simple. The selection, and everything that reads it, may only cover entries contained in the view that is currently published. I will put that into one private predicate, IsShown. It returns true only when PresenceViewSource is non-null and its Contains reports the item. For a ListCollectionView with a Filter, Contains checks the view's own filtered list, so it answers exactly "is this row in the list right now". The check is reliable because Refresh creates the view and finishes DeferRefresh before it publishes it. Contains must not be called while a refresh is deferred, and none of the callers run inside that deferral.

For the header click, the fix is to enumerate the view instead of its SourceCollection. ICollectionView is itself enumerable, so OfType<UserPresenceInfo>() filtered by GroupKey yields only the members that passed the filter. In the example above, that is the two visible members rather than three. I will also read PresenceViewSource into a local and skip the loop when it is null. Refresh sets it to null when ItemsSource is not an ICollectionViewFactory, and the present code would throw a NullReferenceException dereferencing it if a header click ever arrived in that state. The selection is still cleared and the event is still marked handled, as before, so the list box's own selection of the header row stays suppressed.

I considered calling IsShown on each SourceCollection entry instead, but enumerating the view says the same thing more directly. It also keeps the selection order equal to the on-screen order, which is the order the sort comparer produced.

For stale selections after a rebuild, Refresh will call a second helper, RemoveHiddenSelection, once the new view (or null) has been published. It snapshots SelectedItems into a list of items for which IsShown is false and then removes each one. The snapshot is needed because removing while enumerating SelectedItems would invalidate the enumeration. If the view is null, nothing is shown, so the whole selection goes, which matches an empty list. The helper returns early when PresenceListBox is still null. Refresh can probably run from property values set during InitializeComponent, before the named element field is connected, and an early exit is the right answer there because no selection exists yet.

Calling the pruning at the very end of Refresh covers all four triggers at once: ItemsSource, ShowUnregisteredExtensions, SortMode and ViewMode. Switching to flat mode, for example, cannot hide a selected presence entry through the mode itself, since only non-entries are dropped. But an entry in a disabled group is hidden in either mode, and the pruning handles that uniformly without special-casing any property.

The pruning only runs on a rebuild, and a rebuild can come between a stale selection and an action, so I will also guard the two consumers directly. In presenceContextMenu_Opening, the selection handed to PopulatePresenceContextMenu is narrowed with IsShown. The clicked colleague itself needs no check, because GetClickedElement returned an actual ListBoxItem, so it is on screen. In CommandBinding_Executed, the copy happens only when the single selected entry is also shown. CanExecute stays always true, as its comment says the Executed handler decides. If the only selected entry is hidden, Ctrl+C copies nothing, the same outcome as a multi-selection today.

One subtlety is that the view is not live-filtered. If an entry's IsRegistered flips after the last Refresh, the view keeps showing or hiding it according to the state at rebuild time, and Contains answers from that same state. This is what I want. IsShown tracks what the user actually sees, not the current value of the flag, so the guard never disagrees with the screen.

Nothing a caller sets changes. The dependency properties, their defaults and their callbacks stay as they are. The copy text is still prefix plus extension number, and the context menu is still rebuilt on every opening. What a user notices is this: header clicks select only visible members, selections of newly hidden entries disappear when the view is rebuilt, and the menu and copy command ignore hidden entries. The comment on the header-click loop, the copy-command comment, the file header and the PresenceViewSource summary all describe the old behaviour in part, so I will rewrite them.

A test should pin down several things. With ShowUnregisteredExtensions false and a group of one registered and one unregistered member, a header click should leave exactly the registered member selected. With the flag true, it should select both. After selecting the unregistered member and turning the flag off, SelectedItems should be empty, and executing the copy command should leave the clipboard untouched. Setting ItemsSource to a plain array should clear the selection. A header click in that state should not throw.

@@ -4,9 +4,10 @@
  * and sorted ListCollectionView and publishes it through PresenceViewSource, which the XAML can
  * bind to because the layout root's DataContext is the control itself. Mouse handlers act on the
  * clicked item container: a double-click calls a contact, and a click on a group header selects
- * all of that group's members. The context menu is rebuilt each time it opens, and a copy command
- * puts prefix plus extension on the clipboard. The control's width picks the "Stack" or "Wrap"
- * visual state.
+ * all of that group's members that the view shows. Each rebuild drops selected entries the new
+ * view hides, so selection-based actions only reach visible colleagues. The context menu is
+ * rebuilt each time it opens, and a copy command puts prefix plus extension on the clipboard. The
+ * control's width picks the "Stack" or "Wrap" visual state.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Output of Refresh, with no change callback. It holds the view the list displays, and is
-        /// null when ItemsSource cannot create views.
+        /// null when ItemsSource cannot create views. Selection and the actions that read it are
+        /// limited to entries this view contains.
         /// </summary>
         public static readonly DependencyProperty PresenceViewSourceProperty =
             DependencyProperty.Register("PresenceViewSource",
@@ -178,6 +180,37 @@
             {
                 PresenceViewSource = null;
             }
+            // The new view may hide entries that are still selected, for example unregistered ones
+            // after ShowUnregisteredExtensions is switched off; they must not stay selected.
+            RemoveHiddenSelection();
+        }
+
+        /// <summary>
+        /// True when the item is part of the view currently displayed, meaning it passed the filter
+        /// of the last Refresh. Entries hidden by that filter, and every item while there is no
+        /// view, count as not shown.
+        /// </summary>
+        private bool IsShown(object item)
+        {
+            var view = PresenceViewSource;
+            return item != null && view != null && view.Contains(item);
+        }
+
+        /// <summary>
+        /// Drops selected entries that the current view does not show, so actions that read the
+        /// selection never reach a colleague the list has hidden.
+        /// </summary>
+        private void RemoveHiddenSelection()
+        {
+            var listBox = PresenceListBox;
+            if (listBox == null) return;
+
+            // Collected first, because removing while enumerating SelectedItems is not allowed.
+            var hidden = listBox.SelectedItems.Cast<object>().Where(x => !IsShown(x)).ToList();
+            foreach (var item in hidden)
+            {
+                listBox.SelectedItems.Remove(item);
+            }
         }
 
         public PresenceListView()
@@ -229,12 +262,17 @@
                 if (group != null)
                 {
                     listBox.SelectedItems.Clear();
-                    // Reads SourceCollection, not the filtered view, so entries hidden by the
-                    // filter, such as unregistered ones, are selected too.
-                    foreach (var info in PresenceViewSource.SourceCollection.OfType<UserPresenceInfo>()
-                            .Where(x => x.GroupKey == group.GroupKey))
+                    // Reads the filtered view, not SourceCollection, so only the members the list
+                    // actually shows are selected; entries hidden by the filter, such as
+                    // unregistered ones, stay unselected. Without a view nothing is selected.
+                    var view = PresenceViewSource;
+                    if (view != null)
                     {
-                        listBox.SelectedItems.Add(info);
+                        foreach (var info in view.OfType<UserPresenceInfo>()
+                                .Where(x => x.GroupKey == group.GroupKey))
+                        {
+                            listBox.SelectedItems.Add(info);
+                        }
                     }
                     e.Handled = true;
                 }
@@ -259,7 +297,10 @@
             // and the current selection.
             var items = ContextMenuHelper.CreateEmptyContextMenu();
             var helper = ContextMenuHelper.Create();
-            helper.PopulatePresenceContextMenu(items, info, PresenceListBox.SelectedItems.OfType<UserPresenceInfo>().ToList());
+            // Only selected entries the view still shows take part in the selection actions.
+            var selection = PresenceListBox.SelectedItems.OfType<UserPresenceInfo>()
+                .Where(x => IsShown(x)).ToList();
+            helper.PopulatePresenceContextMenu(items, info, selection);
             helper.AddChatBlockMenuItem(items, info);
             // Copies the same text as the copy command: the entry's prefix followed by its
             // extension number.
@@ -281,8 +322,9 @@
 
             var info = listBox.SelectedItem as IUserPresenceInfo;
             // SelectedItem is non-null only with a selection, so this copies only when exactly one
-            // entry is selected. A multi-selection copies nothing.
-            if (info != null && listBox.SelectedItems.Count <= 1)
+            // entry is selected and the view shows it. A multi-selection, or a selected entry the
+            // filter hides, copies nothing.
+            if (info != null && listBox.SelectedItems.Count <= 1 && IsShown(info))
             {
                 ClipboardHelper.SetText(info.GetPrefix() + info.ExtensionNumber);
             }
